Robin Hood's drop-and-shoot scene responds to every Open_Door_Robin notification, so a repeat can double his sounds or play the whole scene again after he has reached his final pose. The scene should run only once each time the object is configured, with later notifications ignored.

fallDownRobin does all its work each time it is called. It asks for Robinhood2_drop_shot, adds graphicsEvent to the skeleton's Event, schedules playHoHo and adds completeDropShot to Complete. Nothing records that the scene has already begun, and per the header the callback stays registered until removeEventsFromNotificationCenter, so each further Open_Door_Robin goes through the same steps.

The harm depends on when the repeat arrives. Suppose it comes 0.2 seconds after the first, during the drop. The changeState call passes false as its last argument, so it probably leaves an animation that is already showing alone, and the same state then holds graphicsEvent and completeDropShot twice. Each remaining sound event would be handled twice, and playHoHo runs at 0.5 and again at 0.7 seconds. With the new lines the second call returns at once and playHoHo runs only at 0.5. If the repeat comes after the final pose instead, today he goes back to Robinhood2_drop_shot and talks again; afterwards he simply stays in the pose.

I use a flag, dropStarted, checked at the top of fallDownRobin and set once the handlers are in place. Detaching graphicsEvent before attaching it would cure the doubled sounds, but not the second talking sound or the replay. Removing the notification callback from inside itself is another option, but it would probably change the notification center's list while that list is being walked, and I would have to check that this is safe. The existing loopstop field says nothing about this scene, so I leave it as it is.

configurate clears the flag just before it asks for Robinhood2_statics, so an object that is configured again can play the scene again as it can now. The first notification runs the same steps in the same order as before. The header comment should state the new rule. A test should send Open_Door_Robin twice during the drop and once after the final pose, and pin down one talking sound, single sound effects and an undisturbed final pose; it should also check that configuring again allows one more run.

@@ -1,7 +1,8 @@
 /*
  * Shows Robin Hood in a looping idle animation until the Open_Door_Robin notification arrives.
  * That notification switches him to a drop-and-shoot animation, plays a talking sound half a
- * second later and, on completion, moves to a looping final pose. One skeleton event handler maps
+ * second later and, on completion, moves to a looping final pose. Only the first notification
+ * counts; repeats are ignored until configurate runs again. One skeleton event handler maps
  * snd_1, snd_2, snd_3 and snd_6 to sounds. The Open_Door_Robin callback is added in configurate
  * and removed in removeEventsFromNotificationCenter.
  */
@@ -14,6 +15,9 @@
 
 	private bool loopstop;
 	
+	// True once the drop-and-shoot scene has begun, so that it plays only once.
+	private bool dropStarted;
+	
 	LevelTrigger trigger;
 	
 	public override void configurate()
@@ -21,6 +25,9 @@
 		base.configurate();
 		
 		graphix = transform.FindChild("graphics").GetComponent<SkeletonAnimation>();
+		
+		// A freshly configured Robin is back in his idle pose and may drop again.
+		dropStarted = false;
 		
 		changeState("Robinhood2_statics", true, false);
 		
@@ -67,6 +74,11 @@
 	
 	private void fallDownRobin(Object arg)
 	{
+		// A repeated notification must not attach the handlers again or replay the scene.
+		if (dropStarted) {
+			return;
+		}
+		
 		// Set to loop, so Complete fires at the end of each cycle; completeDropShot removes itself
 		// on the first one and switches to the final pose.
 		changeState("Robinhood2_drop_shot", true, false);
@@ -75,6 +87,8 @@
 		// playHoHo is found by its name string, so renaming the method breaks the delayed sound.
 		Invoke("playHoHo",0.5f);
 		graphix.state.Complete += completeDropShot;
+		
+		dropStarted = true;
 	}
 	
 	private void playHoHo(){
